When a planned shipment row is edited, its editable values are barely checked as a set. A missing latest pickup or delivery date passes validation as year 0001, a delivery deadline earlier than the pickup deadline is accepted, and a carrier or transport mode ID passes even when its paired inner ID (SP_GID or TM_GID) is empty. Validating the row should reject each of these cases with a readable Chinese message attached to the field the user can correct. Equal dates stay valid, and what travels with the row must not change. Otherwise unusable rows get through to planning.

The row has four values the user can change on the form: the carrier, the transport mode and the two latest dates. Today the only rule on each of them is Required. That attribute looks at one property at a time and asks whether a value exists, so anything that depends on two properties together goes unnoticed, and for the dates even the question of presence is not really answered.

The dates are the clearest weakness. LATE_PICKUP_DATE is a plain DateTime, not a nullable one, and RequiredAttribute only rejects null or an empty or whitespace string. A DateTime boxed for validation is never null, so the attribute cannot fail. If the payload carries no date, the property holds DateTime.MinValue, 0001-01-01 00:00:00, and validation calls that present. A form binder may complain about a blank text box on its own, but a row checked through the data annotations Validator gets no such help.

Next is the order of the two deadlines. Take a pickup deadline of 2024-05-10 08:00:00 and a delivery deadline of 2024-05-09 18:00:00. Under the present lines both satisfy Required and the row is valid, although the goods would have to arrive fourteen hours before the last moment they may be collected. With the new check the same row gives one result on LATE_DELIVERY_DATE, and its text includes both times so the user sees what clashes.

The third gap concerns the identifiers. The existing comments describe SP_ID and TM_ID as each paired with an inner ID, SP_GID and TM_GID, which the autocomplete control presumably fills when an entry is picked. Required is on the visible ID only. With SP_ID set to "SP001" and SP_GID empty, the row passes today, even though the half that identifies the record is missing. Under the new lines it produces a single result on SP_ID asking the user to choose from the list again.

I want the class to implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the same namespace that supplies Required, so no new import or dependency is needed, and the standard Validator calls it without any registration. It also suits the problem, because every new rule reads more than one property or the meaning of an unset value, and the object itself is the natural place where all those values are at hand.

The obvious alternative for the dates is to make them nullable, which would let Required work as written. I reject it because code that reads these properties as DateTime would probably stop compiling, and the contract type would change for whoever exchanges the row. Comparing with DateTime.MinValue gives the same protection while the property types stay put. The sentinel is safe in practice, since no real deadline falls on the first instant of year one.

Another route is a custom validation attribute on each property. That would report the date errors alongside the Required ones, which is a small gain, but it needs attribute classes or static methods found by name, and these properties already carry attributes that drive the screens. I prefer not to add another kind of attribute for whatever reads them. A single method with two private helpers is easier to follow, and it leaves the attributes on the four properties as they are.

There is a consequence of this choice worth knowing. Validator checks the property attributes first and only calls Validate once those have passed. A row with a blank TM_ID and reversed dates therefore reports the missing transport mode first, and the date problem appears on the next attempt. I accept that, and I record it in the comment on the method so that nobody is puzzled by it.

Because Validate can also be called directly, the identifier check should not depend on that ordering. If the ID is blank it returns without adding anything, since Required already owns that message, and a second complaint about an inner ID would only confuse. Only an ID that is filled in while its partner is null, empty or whitespace yields a result. The error goes on SP_ID or TM_ID and not on the inner ID, because the user cannot act on the latter.

The check on the pair is deliberately limited. It can tell that the inner ID is missing, not that it belongs to a different carrier than the one typed. Confirming that needs a lookup, which does not belong in an object that only carries data. The comments should say so, otherwise a reader could take a passing row as proof that the two halves match.

For the dates, presence is settled before order. With pickup missing and delivery set to 2024-05-09, only the missing pickup is reported. With both missing there are two results, one for each field. The comparison runs only when both are real values; otherwise a missing delivery date would count as earlier than any pickup date and the user would get two messages for one mistake. Equal times pass, because a shared deadline is tight but not contradictory. The comparison is strict and uses the stored values as they are, with no time zone conversion, so both dates are expected to be on the same clock.

The messages are in Chinese, matching the short labels already on these fields. The order message prints seconds as well, since two deadlines can differ by less than a minute and would otherwise look identical in the text. Member names are written as string literals, which is how this class already refers to paired properties, and the cost is the one its comments mention: a rename is not caught by the build.

Nothing new is serialized. The contract sends only members marked DataMember, and I add methods, not data members. What does change is strictness: any server path that runs data annotation validation on this object begins to refuse rows it used to accept. That is the aim, but it still has to be checked that each such path fills in the inner ID together with the ID. Paths that never validate behave as they do now, because the rules live neither in the setters nor in the constructor.

A test should start from a fully valid row and break one thing at a time through Validator.TryValidateObject with all properties checked. It should pin down that a row with default dates gives one result for each date, that reversed dates give exactly one result on LATE_DELIVERY_DATE, that equal dates give none, and that "SP001" with an empty SP_GID gives one result on SP_ID, with the same for TM_ID. Calling Validate directly with a blank ID and a blank inner ID should give no identifier result. Member names deserve an assertion as well, because they decide which field shows the message.

@@ -5,7 +5,10 @@
  * DTOEdit picks the form control and its group, Required marks the fields the form demands, and
  * ConvertValue names a converter type and code set for a raw code. On the form, only the carrier
  * and transport mode IDs and the two latest dates are editable, all in the 基础信息 group; locations,
- * UDFs and distance are read-only and identifiers hidden.
+ * UDFs and distance are read-only and identifiers hidden. Rules that Required cannot express for
+ * those four editable fields live in Validate: both dates must really be set, delivery may not be
+ * earlier than pickup, and a carrier or transport mode ID must come with its inner ID. Validate
+ * takes no part in serialization and only runs where data annotation validation is run.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -20,10 +23,11 @@
     /// <summary>
     /// 波次细节查看
     /// 继承UDF基类
+    /// 实现IValidatableObject，校验可编辑字段之间的关系
     /// </summary>
     [Serializable]
     [DataContract]
-    public class WavePlanResultEditDTO : UdfDTO
+    public class WavePlanResultEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// Builds an instance whose three child lists start empty, so code that fills lines, stops
@@ -194,7 +198,10 @@
         /// inner id. The two action strings name the paged advanced search and the plain suggestion
         /// list, with ServiceProviderQueryDTO as the search type. These are plain strings, so
         /// renaming the property or an action will not fail the build. PLAN_SP_ID and PLAN_SP_GID
-        /// above are hidden on the form, so this pair is the one the user changes.
+        /// above are hidden on the form, so this pair is the one the user changes. Required only
+        /// covers this visible half of the pair; Validate reports an ID whose SP_GID is empty, and
+        /// attaches the error to this property because the user cannot see SP_GID. It does not
+        /// look up whether the two halves belong to the same carrier.
         /// </summary>
         [DataMember]
         [Required]
@@ -207,7 +214,8 @@
         /// Follows the same pattern as SP_ID for transport mode. It is paired by name with TM_GID
         /// and searched through TransportModeQueryDTO. The PLAN_TM_ID and PLAN_TM_GID pair above is
         /// hidden on the form, so edits land here. Both this and SP_ID are Required, so a form
-        /// submitted without either fails data annotation validation.
+        /// submitted without either fails data annotation validation. As with SP_ID, an ID that is
+        /// filled in while TM_GID is empty is reported by Validate against this property.
         /// </summary>
         [DataMember]
         [Required]
@@ -221,6 +229,8 @@
 
         /// <summary>
         /// 最晚提货时间
+        /// The type is not nullable, so Required can never fail here: a date missing from the
+        /// payload arrives as DateTime.MinValue. Validate treats that value as not filled in.
         /// </summary>
         [DataMember]
         [Required]
@@ -229,6 +239,8 @@
 
         /// <summary>
         /// 最晚到货时间
+        /// An unset value is detected in Validate, as for LATE_PICKUP_DATE. Validate also rejects
+        /// a delivery date earlier than the pickup date; the two may be equal.
         /// </summary>
         [DataMember]
         [Required]
@@ -461,5 +473,83 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public List<WavePlanResultEquipmentQueryDTO> wave_plan_result_equipment { get; set; }
 
+        #region 编辑校验
+
+        /// <summary>
+        /// Checks the editable fields against each other and returns one result per problem, or an
+        /// empty list when the row is consistent. The data annotations Validator calls this only
+        /// after the property attributes have passed, so a blank SP_ID or TM_ID is reported first
+        /// and the problems found here appear once it has been filled in.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            ValidateInnerId(results, SP_ID, SP_GID, "SP_ID", "服务商无效，请从列表中重新选择");
+            ValidateInnerId(results, TM_ID, TM_GID, "TM_ID", "运输方式无效，请从列表中重新选择");
+            ValidateDateWindow(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reports an ID that is filled in while its paired inner ID is empty. The error names the
+        /// ID property, since the inner ID has no visible control the user could correct.
+        /// </summary>
+        private static void ValidateInnerId(List<ValidationResult> results, String id, String gid, String idMember, String message)
+        {
+            // A blank ID is already covered by Required, so it is not reported a second time.
+            if (String.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(gid))
+            {
+                results.Add(new ValidationResult(message, new String[] { idMember }));
+            }
+        }
+
+        /// <summary>
+        /// Reports each latest date that was never set and, when both are set, a delivery date
+        /// that lies before the pickup date. The values are compared as stored, without any time
+        /// zone conversion.
+        /// </summary>
+        private void ValidateDateWindow(List<ValidationResult> results)
+        {
+            // DateTime.MinValue is what the properties hold when no date was supplied.
+            bool hasPickup = LATE_PICKUP_DATE != DateTime.MinValue;
+            bool hasDelivery = LATE_DELIVERY_DATE != DateTime.MinValue;
+
+            if (!hasPickup)
+            {
+                results.Add(new ValidationResult("请填写最晚提货时间", new String[] { "LATE_PICKUP_DATE" }));
+            }
+
+            if (!hasDelivery)
+            {
+                results.Add(new ValidationResult("请填写最晚到货时间", new String[] { "LATE_DELIVERY_DATE" }));
+            }
+
+            // The order only means something between two real dates; otherwise a missing delivery
+            // date would also be reported as too early.
+            if (!hasPickup || !hasDelivery)
+            {
+                return;
+            }
+
+            if (LATE_DELIVERY_DATE < LATE_PICKUP_DATE)
+            {
+                // Seconds are shown because the two dates may differ by less than a minute.
+                String message = String.Format(
+                    "最晚到货时间（{0:yyyy-MM-dd HH:mm:ss}）不能早于最晚提货时间（{1:yyyy-MM-dd HH:mm:ss}）",
+                    LATE_DELIVERY_DATE,
+                    LATE_PICKUP_DATE);
+                results.Add(new ValidationResult(message, new String[] { "LATE_DELIVERY_DATE" }));
+            }
+        }
+
+        #endregion
+
     }
 }
